The role-list test leaves its role r1, staff rs1 and their StaffRole link in the database, unlike the tests that clean up after themselves, so reruns and later tests see stray rows. It also accepts the refusal alerts without checking that the refused deletions left the super-admin role and the held role untouched. Tests need an easy way to remove the roles and staff they create.

Today the file has AddRole and AddStaff to put a role or a staff member into the seeded unit, but nothing to take them out again. Each test that cleans up writes its own delete statements, and the role-list test does not clean up at all. After it runs, Role still holds r1, Staff holds rs1 and StaffRole holds rsr1. Only r2 goes, because deleting it is the thing under test. A second run in the same database would insert 'r1' and 'rs1' again and probably fail on the key. Any test that counts roles or staff would also see extras that depend on test order.

The refusal half of that test is also weaker than it looks. It checks the alert texts "不能删除超级管理员角色！" and "请删除角色所属用户再删除角色！" in the returned HTML, and nothing else. If the page showed the alert but deleted the row anyway, the test would still pass. Right now, after the "有人角色" postback, nothing asserts that count(*) of Role with Id 'r1' is still 1 or that StaffRole row rsr1 survived. Nothing asserts either that role '1', the super-admin role the staff-role test relies on, is still there.

I add two helpers next to the existing ones, RemoveRole and RemoveStaff. They mirror AddRole and AddStaff and take the same id. RemoveRole first deletes the StaffRole and RolePerm rows pointing at the role, then the role itself. RemoveStaff deletes the staff's StaffRole and StaffDept rows, then the Staff row. Doing the links first keeps the helpers usable whether or not the schema enforces foreign keys. They pass the id as @p0 through Database.Execute, the way the menu test already does. I could inline delete statements as the staff-role assignment test does, but a helper pair keeps the setup and teardown symmetrical and reusable. That test I leave alone for now.

In the role-list test I wrap everything after the login in try/finally, following the menu-setup test. A failed assertion then still leaves a clean database. The finally removes r1, r2 and rs1. RemoveRole("r1") also takes rsr1 with it. RemoveRole("r2") normally finds nothing, because the test already deleted r2, but it covers the case where that delete assertion fails first. Right after the three delete postbacks, I assert that Role '1' and Role 'r1' each still count 1 and StaffRole 'rsr1' counts 1. All postbacks start from the same loaded page, so checking once after the third one covers both refusals.

For example, after a passing run today, count(*) from Role where Id = 'r1' gives 1 and the StaffRole row rsr1 is still present. With the change, both give 0 once the test ends. If the held-role refusal ever stopped protecting the row, the new count on 'r1' would give 0 and fail, where today the test passes. The existing assertions, the remark truncation, the alerts, the removal of r2 and the RoleSetup edit link, stay exactly as they are, only indented into the try block.

@@ -31,6 +31,23 @@
             Database.Execute("insert into \"Staff\" (\"Id\", \"Code\", \"Name\", \"HosCode\", \"State\", \"OrderNum\") values (@p0, @p0, @p1, '5282000001', 1, 3)", id, name);
         }
 
+        private static void RemoveRole(string id)
+        {
+            // Undoes AddRole, first removing the staff links and permissions that point at the
+            // role.
+            Database.Execute("delete from \"StaffRole\" where \"RoleId\" = @p0", id);
+            Database.Execute("delete from \"RolePerm\" where \"RoleId\" = @p0", id);
+            Database.Execute("delete from \"Role\" where \"Id\" = @p0", id);
+        }
+
+        private static void RemoveStaff(string id)
+        {
+            // Undoes AddStaff, first removing the staff's role and department links.
+            Database.Execute("delete from \"StaffRole\" where \"StaffId\" = @p0", id);
+            Database.Execute("delete from \"StaffDept\" where \"StaffId\" = @p0", id);
+            Database.Execute("delete from \"Staff\" where \"Id\" = @p0", id);
+        }
+
         [Fact]
         public void RoleListRefusesAdminAndHeldRolesAndDeletesOthers()
         {
@@ -42,17 +59,31 @@
             // plus "...".
             Database.Execute("update \"Role\" set \"Remark\" = '1234567890123456789012345' where \"Id\" = 'r1'");
             var client = LoginTests.Admin();
-            var page = client.Get("role/Role.aspx");
-            Assert.Contains("12345678901234567890...", page.Text("SmartGridViewA1"));
-            // All postbacks start from the same loaded list: the super-admin role is refused, the
-            // role still held by staff rs1 is refused, and only the empty role is deleted from
-            // grid and table.
-            Assert.Contains("alert(\"不能删除超级管理员角色！\");", client.Post(page, eventTarget: page.RowLink("超级管理员", "删除")).Html);
-            Assert.Contains("alert(\"请删除角色所属用户再删除角色！\");", client.Post(page, eventTarget: page.RowLink("有人角色", "删除")).Html);
-            Assert.DoesNotContain("空角色", client.Post(page, eventTarget: page.RowLink("空角色", "删除")).Text("SmartGridViewA1"));
-            Assert.Equal(0L, Database.Scalar("select count(*) from \"Role\" where \"Id\" = 'r2'"));
-            // The edit link opens RoleSetup with the role id.
-            Assert.Contains("ShowFloatDiv(\"/role/RoleSetup.aspx?id=r1\"", client.Post(page, eventTarget: page.RowLink("有人角色", "修改")).Html);
+            try
+            {
+                var page = client.Get("role/Role.aspx");
+                Assert.Contains("12345678901234567890...", page.Text("SmartGridViewA1"));
+                // All postbacks start from the same loaded list: the super-admin role is refused, the
+                // role still held by staff rs1 is refused, and only the empty role is deleted from
+                // grid and table.
+                Assert.Contains("alert(\"不能删除超级管理员角色！\");", client.Post(page, eventTarget: page.RowLink("超级管理员", "删除")).Html);
+                Assert.Contains("alert(\"请删除角色所属用户再删除角色！\");", client.Post(page, eventTarget: page.RowLink("有人角色", "删除")).Html);
+                Assert.DoesNotContain("空角色", client.Post(page, eventTarget: page.RowLink("空角色", "删除")).Text("SmartGridViewA1"));
+                Assert.Equal(0L, Database.Scalar("select count(*) from \"Role\" where \"Id\" = 'r2'"));
+                // The refused deletions wrote nothing: both roles and rs1's membership remain.
+                Assert.Equal(1L, Database.Scalar("select count(*) from \"Role\" where \"Id\" = '1'"));
+                Assert.Equal(1L, Database.Scalar("select count(*) from \"Role\" where \"Id\" = 'r1'"));
+                Assert.Equal(1L, Database.Scalar("select count(*) from \"StaffRole\" where \"Id\" = 'rsr1'"));
+                // The edit link opens RoleSetup with the role id.
+                Assert.Contains("ShowFloatDiv(\"/role/RoleSetup.aspx?id=r1\"", client.Post(page, eventTarget: page.RowLink("有人角色", "修改")).Html);
+            }
+            finally
+            {
+                // r1 goes with its StaffRole row rsr1; r2 is normally gone already.
+                RemoveRole("r1");
+                RemoveRole("r2");
+                RemoveStaff("rs1");
+            }
         }
 
         [Fact]
